A change item can belong to a sale, a receipt, a settlement, an exchange of payment forms or a voucher advance, but it cannot say which one. Callers must test five references themselves. Moving an item to another operation also leaves the old reference filled unless the caller clears it.

We want an item to report the kind of its operation, including none, and to fail clearly when several are filled. It should also move to a given operation in one step, refusing null, or be released from all of them. Plain assignment, equality and hash codes must stay as they are.

ItemTrocoOperacao carries five references to a possible owner: Venda, Receita, Quitacao, TrocaFormasPgto and AdiantamentoVale. Each one is a plain auto-property, and each summary says that the item's change belongs to that operation. Read together, those summaries suggest that an item has one owner and that the other four references are null. Nothing in the class states that rule, and nothing helps a caller to follow it.

Two gaps follow from this. First, the question "which operation does this item belong to?" has no answer on the item, so a caller has to test the five references in some order of its own. Two callers that test in different orders can disagree as soon as more than one reference is filled. Second, changing the owner takes several assignments, and forgetting one of them raises no error.

A concrete case shows the second gap. Take an item whose Venda is set, and assign a settlement to Quitacao. With the present auto-properties, Venda still holds the sale and Quitacao holds the settlement, so the item claims two owners. Code that looks at Venda first treats it as change from a sale, while code that looks at Quitacao first treats it as change from a settlement.

The most direct cure would be to make the setters exclusive, so that assigning one reference clears the other four. I reject that. The properties are virtual and the item probably comes from an object mapper, which may fill it through these same setters. If a stored row ever had two references filled, merely loading it would drop one of them, and a later save could write that loss back. The setters therefore stay exactly as they are, and the exclusive behaviour goes into operations that a caller invokes on purpose.

For that I add VincularA, with one overload for each of the five operation types. Each overload clears every reference and then sets its own. In the example above, calling VincularA with the settlement leaves Venda null and Quitacao filled. Overloads keep the argument typed, whereas a single method taking object would need type tests and would accept things that are not operations at all. The name is the same for every owner, so the caller does not have to learn five verbs.

The null case needs a decision. If VincularA accepted a null sale, it would clear the item and set nothing, which is a release disguised as a move. I prefer to throw ArgumentNullException with the parameter name, and to do so before anything is cleared, so that a failed call leaves the item as it was. The check and the clearing sit together in a private helper, PrepararVinculo, which keeps the order the same in all five overloads. A caller that really wants no owner uses DesvincularOperacao, which sets the five references to null.

For the question of ownership I add ObterTipoOperacao, which returns a value of a small enum, TipoOperacaoTroco. The enum has one member per operation, plus Nenhuma for an item that has no owner yet. Nenhuma is zero on purpose: FirstOrDefault over an empty array of this enum yields zero, so a new item reports Nenhuma without a special branch. I nest the enum in the class because it describes only this item's owners, and because nesting avoids a clash with any type of the same name in the namespace.

When more than one reference is filled, ObterTipoOperacao throws InvalidOperationException instead of choosing one. Any choice would hide the very inconsistency that makes callers disagree today. The message lists the kinds that were found. For an item whose Venda and Quitacao were both assigned directly, it ends with "Venda, Quitacao", which tells the reader which references to inspect. Such an item can still be repaired, because VincularA and DesvincularOperacao do not ask for the current kind before they clear.

I make ObterTipoOperacao a method and not a property for a reason that lies in this class. Equals and GetHashCode walk the public instance properties by reflection and keep those whose type is primitive, or is string, DateTime or TimeSpan. An enum property would be skipped by that filter, but a convenient bool such as "has an owner" would silently join the comparison and change the hash. Methods stay out of that walk altogether, and they also stay out of anything else that enumerates properties, such as a mapper or a data-bound grid.

The same filter settles whether moving an item is safe while it sits in a set. Quitacao and TrocaFormasPagamento each create their ItensTroco as an OrderedSet of these items, so the hash matters. The five owner references are of class types, so they take no part in equality or in the hash. An item can therefore go from one owner to another inside such a set without becoming unfindable. The existing comment by the hash warns against editing compared properties while the item is in a hashed set, and I extend it there and in Equals to say that the new methods are not affected.

The new methods do not touch the ItensTroco collections of the owners. Only two owners are known to me to have such a collection, and adding the item to one side automatically might duplicate what existing code already does after assigning the reference. Moving an item with VincularA changes only the item's own references, so the caller remains responsible for removing it from the old collection and adding it to the new one. Whether the move should later cover both sides still has to be checked against those classes.

The new public methods are virtual, like the members around them, so that a mapper that builds proxies by subclassing can still do so. The helper is private and runs on the instance itself, so it needs no such treatment. The references are only compared with null when the kind is read, and that should not force a lazily loaded owner to be fetched. The Enum name in this class probably resolves to the project's own namespace, so I avoid the static helpers of System.Enum and just call ToString on the values.

The documentation has to carry the rule as well, because the setters remain open. The class gets a remark that an item belongs to at most one operation. Each of the five properties gets a remark that direct assignment keeps the other references, and that VincularA is the way to change the owner. Without those remarks, someone reading only the property would have no hint that assigning it can leave a second owner behind.

A test should pin down each overload separately: start from an item with all five references filled, call VincularA, and check that only the expected reference remains and that ObterTipoOperacao names it. It should check that a new item reports Nenhuma, that two direct assignments make ObterTipoOperacao throw, and that DesvincularOperacao brings the item back to Nenhuma. It should pass a null sale to an item that has a settlement, and check that the exception names venda and that Quitacao is still filled. Finally, it should take the hash code before and after a move and check that the two are equal.

@@ -8,9 +8,36 @@
     /// <summary>
     /// Representa o item de uma troco de uma operação.
     /// </summary>
+    /// <remarks>
+    /// O item pertence a no máximo uma operação: venda, receita, quitação, troca de formas de
+    /// pagamento ou adiantamento de vale.
+    /// </remarks>
     [Serializable]
     public class ItemTrocoOperacao
     {
+        #region Tipos
+
+        /// <summary>
+        /// Identifica o tipo da operação a qual o troco do item pertence.
+        /// </summary>
+        public enum TipoOperacaoTroco
+        {
+            /// <summary>Nenhuma operação vinculada.</summary>
+            Nenhuma = 0,
+            /// <summary>O troco pertence a uma venda.</summary>
+            Venda = 1,
+            /// <summary>O troco pertence a uma receita.</summary>
+            Receita = 2,
+            /// <summary>O troco pertence a uma quitação.</summary>
+            Quitacao = 3,
+            /// <summary>O troco pertence a uma troca de formas de pagamento.</summary>
+            TrocaFormasPagamento = 4,
+            /// <summary>O troco pertence a um adiantamento de vale.</summary>
+            AdiantamentoVale = 5
+        }
+
+        #endregion Tipos
+
         #region Construtores
 
         /// <summary>
@@ -34,26 +61,31 @@
         /// <summary>
         /// Obtém ou define a venda a qual o troco do item pertence.
         /// </summary>
+        /// <remarks>A atribuição direta mantém as demais operações; use VincularA para trocar.</remarks>
         public virtual Venda Venda { get; set; }
 
         /// <summary>
         /// Obtém ou define o extrato do PDV da reconferência a qual o troco do item pertence.
         /// </summary>
+        /// <remarks>A atribuição direta mantém as demais operações; use VincularA para trocar.</remarks>
         public virtual Receita Receita { get; set; }
 
         /// <summary>
         /// Obtém ou define o extrato do PDV da quitação a qual o troco do item pertence.
         /// </summary>
+        /// <remarks>A atribuição direta mantém as demais operações; use VincularA para trocar.</remarks>
         public virtual Quitacao Quitacao { get; set; }
 
         /// <summary>
         /// Obtém ou define a troca FPs a qual o troco do item pertence.
         /// </summary>
+        /// <remarks>A atribuição direta mantém as demais operações; use VincularA para trocar.</remarks>
         public virtual TrocaFormasPagamento TrocaFormasPgto { get; set; }
 
         /// <summary>
         /// Obtém ou define o adiantamento de VALE a qual o troco do item pertence.
         /// </summary>
+        /// <remarks>A atribuição direta mantém as demais operações; use VincularA para trocar.</remarks>
         public virtual HaverAdiantamento AdiantamentoVale { get; set; }
 
         /// <summary>
@@ -92,6 +124,105 @@
         #region Métodos
 
         /// <summary>
+        /// Obtém o tipo da operação a qual o troco do item pertence.
+        /// </summary>
+        /// <returns>O tipo da operação, ou Nenhuma se o item não está vinculado</returns>
+        /// <exception cref="InvalidOperationException">O item está vinculado a mais de uma operação</exception>
+        public virtual TipoOperacaoTroco ObterTipoOperacao()
+        {
+            TipoOperacaoTroco[] tipos = new TipoOperacaoTroco[]
+            {
+                this.Venda != null ? TipoOperacaoTroco.Venda : TipoOperacaoTroco.Nenhuma,
+                this.Receita != null ? TipoOperacaoTroco.Receita : TipoOperacaoTroco.Nenhuma,
+                this.Quitacao != null ? TipoOperacaoTroco.Quitacao : TipoOperacaoTroco.Nenhuma,
+                this.TrocaFormasPgto != null ? TipoOperacaoTroco.TrocaFormasPagamento : TipoOperacaoTroco.Nenhuma,
+                this.AdiantamentoVale != null ? TipoOperacaoTroco.AdiantamentoVale : TipoOperacaoTroco.Nenhuma
+            }.Where(t => t != TipoOperacaoTroco.Nenhuma).ToArray();
+
+            if (tipos.Length > 1)
+            {
+                throw new InvalidOperationException("O item de troco está vinculado a mais de uma operação: "
+                    + string.Join(", ", tipos.Select(t => t.ToString()).ToArray()));
+            }
+
+            // The default of the enum is Nenhuma, which is the answer for an item without owner.
+            return tipos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vincula o item a uma venda, desfazendo o vínculo com qualquer outra operação.
+        /// </summary>
+        /// <param name="venda">A venda a qual o troco do item passa a pertencer</param>
+        public virtual void VincularA(Venda venda)
+        {
+            this.PrepararVinculo(venda, "venda");
+            this.Venda = venda;
+        }
+
+        /// <summary>
+        /// Vincula o item a uma receita, desfazendo o vínculo com qualquer outra operação.
+        /// </summary>
+        /// <param name="receita">A receita a qual o troco do item passa a pertencer</param>
+        public virtual void VincularA(Receita receita)
+        {
+            this.PrepararVinculo(receita, "receita");
+            this.Receita = receita;
+        }
+
+        /// <summary>
+        /// Vincula o item a uma quitação, desfazendo o vínculo com qualquer outra operação.
+        /// </summary>
+        /// <param name="quitacao">A quitação a qual o troco do item passa a pertencer</param>
+        public virtual void VincularA(Quitacao quitacao)
+        {
+            this.PrepararVinculo(quitacao, "quitacao");
+            this.Quitacao = quitacao;
+        }
+
+        /// <summary>
+        /// Vincula o item a uma troca de FPs, desfazendo o vínculo com qualquer outra operação.
+        /// </summary>
+        /// <param name="trocaFormasPgto">A troca de FPs a qual o troco do item passa a pertencer</param>
+        public virtual void VincularA(TrocaFormasPagamento trocaFormasPgto)
+        {
+            this.PrepararVinculo(trocaFormasPgto, "trocaFormasPgto");
+            this.TrocaFormasPgto = trocaFormasPgto;
+        }
+
+        /// <summary>
+        /// Vincula o item a um adiantamento de VALE, desfazendo o vínculo com qualquer outra operação.
+        /// </summary>
+        /// <param name="adiantamentoVale">O adiantamento a qual o troco do item passa a pertencer</param>
+        public virtual void VincularA(HaverAdiantamento adiantamentoVale)
+        {
+            this.PrepararVinculo(adiantamentoVale, "adiantamentoVale");
+            this.AdiantamentoVale = adiantamentoVale;
+        }
+
+        /// <summary>
+        /// Desfaz o vínculo do item com todas as operações.
+        /// </summary>
+        public virtual void DesvincularOperacao()
+        {
+            this.Venda = null;
+            this.Receita = null;
+            this.Quitacao = null;
+            this.TrocaFormasPgto = null;
+            this.AdiantamentoVale = null;
+        }
+
+        // Checks the new owner before clearing, so a refused call leaves the item unchanged.
+        private void PrepararVinculo(object operacao, string parametro)
+        {
+            if (operacao == null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+
+            this.DesvincularOperacao();
+        }
+
+        /// <summary>
         /// Determina se um objeto é igual a instância atual
         /// </summary>
         /// <param name="obj">O objeto a ser comparado com a instância atual</param>
@@ -117,7 +248,7 @@
             // The compared properties are FormaTrocoNumerica, Id, NumeroComprovante and Valor.
             // FormaTroco is an enum, not a primitive, so it counts only through
             // FormaTrocoNumerica. Venda, Receita, Quitacao, TrocaFormasPgto, AdiantamentoVale and
-            // the cheques are ignored.
+            // the cheques are ignored, so moving an item to another operation keeps it equal.
             foreach (PropertyInfo propInfo in (from p in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast<PropertyInfo>()
                                                where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                                                select p))
@@ -182,7 +313,8 @@
             }
 
             // Editing any compared property changes the hash, so an item must not be edited while
-            // it is in a hashed set.
+            // it is in a hashed set. VincularA and DesvincularOperacao change no compared
+            // property, so they are safe there.
             return string.Format(mascara, valores).GetHashCode();
 
             #endregion Ordena e acessa as propriedades, e gera um código hash
